The chat hub only opens during a fresh admin login. An admin whose session is restored from the cache never gets it, because refreshing the profile does not touch it. A connection that drops, or fails to start, is never opened again. Signing in as a non-admin after an admin leaves the admin's hub connection open.

The hub should follow the signed-in account. It should be open for an admin, closed for anyone else, and come back after a drop. Chat messages should keep reaching admins without a fresh sign-in.

Today the hub connection is tied to one moment: the end of a successful `Login` where `account.IsAdmin` is true. `ConnectChat` disposes any previous `App.Connection` and builds a new one with `new HubConnectionBuilder().WithUrl(AppConstant.BaseUrl + "/chathub").Build()`. It attaches the chat events to `_eventAggregator`, calls `StartAsync`, and swallows any failure with a log line. Nothing else in the service ever looks at `App.Connection` again.

That leaves several gaps, and they all come from the same cause: the hub's lifetime is not derived from the account. `GetProfile` refreshes `App.Account` and writes it to the secure cache, but does nothing about chat. So an admin who starts the app with a cached token and goes through `GetProfile` instead of `Login` runs with `App.Connection` null. A non-admin `Login` skips the `if (account.IsAdmin)` branch entirely, so a connection opened by an earlier admin sign-in survives. The builder has no automatic reconnect, so once the socket drops the connection sits in the disconnected state forever. Finally, a failed `StartAsync` is logged and never retried.

What I want is one place that brings the hub in line with a given account. I'll call it from both `Login` and `GetProfile`. For an admin it makes sure a live connection exists. For anyone else it closes and clears whatever is there. `Login` passes a flag asking for a fresh connection, which keeps today's behaviour of replacing the connection on every admin login. `GetProfile` passes no restart, so it only builds a connection when there is none, or when the current one has state `HubConnectionState.Disconnected`. A connection that is `Connected`, `Connecting` or `Reconnecting` is left alone, so routine profile refreshes do not churn the socket.

I considered simply calling `ConnectChat` from `GetProfile` when the account is an admin. That would tear down and rebuild a healthy connection on every profile refresh, and it still would not close the connection for a non-admin. Putting the decision in one method with an explicit restart flag keeps both callers to a single line. It also makes the non-admin path symmetric with the admin path.

For drops I'll use `WithAutomaticReconnect` with a short, fixed list of delays: zero, two, ten and thirty seconds. The SignalR client keeps handlers registered across reconnects, so `AttachChatEvents` still only needs to run once per connection. Automatic reconnect only covers connections that have started successfully. It does not retry a failed initial `StartAsync`, and after the last delay the connection closes for good. Both of those end in the `Disconnected` state, which the no-restart path treats as "needs a new connection". So the next profile refresh picks them up. That is why `ConnectChat` assigns `App.Connection` before starting: if the start fails, the dead connection is still there to be recognised and replaced.

Closing needs its own helper. The old inline `if (App.Connection != null) await App.Connection.DisposeAsync();` never cleared the field. That was harmless when a new connection was always assigned right after, but a non-admin path must leave `App.Connection` null. The helper takes the current connection and sets `App.Connection` to null first. It then unhooks the `Closed` handler and disposes, logging and swallowing any failure, so a bad stop never blocks a sign-in. `ConnectChat` calls this helper instead of disposing inline. I need to reword the comment there, because it now says the connection is closed and cleared rather than only disposed.

The `Closed` event gets a small static handler. It logs when an exception is passed, meaning the connection ended because of an error or because reconnecting gave up. It stays silent when the exception is null, which is what a deliberate stop produces. It returns `Task.CompletedTask`, because the event is declared as a function of an exception returning a task. The handler has no reconnect logic of its own; retrying belongs to the sync path, and doing it from inside the event would race with a login that is replacing the connection.

Concurrency matters now that two entry points touch `App.Connection`. A `Login` and a `GetProfile` finishing at about the same time could both see no live connection and both build one, leaving an orphan. I'll serialise the sync method with a `SemaphoreSlim(1, 1)` taken with `WaitAsync` and released in `finally`, which needs `using System.Threading`. The service is registered with a plain `registry.Register<IApipService, ApipService>()`, which is probably a transient registration, so separate instances may exist. `App.Connection` is global, so the lock has to be static as well; an instance field would protect nothing.

The type check in the "is it alive" helper assumes `App.Connection` is a `HubConnection`. That is what the builder's `Build()` returns and what the existing code assigns and calls `DisposeAsync` and `StartAsync` on, so it is almost certainly declared that way. I'll still confirm it when building.

Some behaviour stays as it is. A failed `Login` still returns null before any of this runs, so App, the cache and the hub are untouched, as the existing comment promises. A `GetProfile` that returns null, or runs while signed out, also skips the sync, so a network failure during refresh never closes a working chat. `Login` still returns the account even when the hub fails to start, because `ConnectChat` still catches and logs. The hub URL and the `AttachChatEvents` call are unchanged, so nothing the server expects changes.

Two concrete cases show the difference. First, an admin restores a cached session and the app calls `GetProfile`, which returns an account with `IsAdmin` true while `App.Connection` is null. Today the result is no hub at all. With the change, the sync sees no live connection, builds one and starts it. Second, an admin signs in, signs out in the UI and a non-admin signs in on the same device. Today `App.Connection` still holds the admin's open connection and its events keep reaching the aggregator. With the change, the non-admin `Login` disposes it and leaves `App.Connection` null.

A third case is the drop. With the change, a connection that loses its socket is retried immediately, then after two, ten and thirty seconds. If all of those fail, the next `GetProfile` sees `Disconnected` and opens a fresh connection. Today the same drop leaves a disconnected connection for the rest of the session.

Tests should pin down four things. An admin `GetProfile` with no connection opens one. A second admin `GetProfile` with a connected or reconnecting connection keeps the same instance. A non-admin `Login` or `GetProfile` leaves `App.Connection` null. An admin `Login` always replaces the instance. It is also worth checking that a failed profile call leaves an existing connection untouched. Finally, two overlapping syncs should end with exactly one connection. The header comment at the top must be updated too, since it currently says only an admin login opens the hub.

@@ -2,13 +2,15 @@
  * Wraps the app's REST endpoints. Every call goes through Send, which builds the address from
  * AppConstant.BaseUrl, adds the bearer token when signed in, and returns the body text or null.
  * Read then turns that text into the requested type, or null. Login and GetProfile also store the
- * account in App and in the secure blob cache, and an admin login opens the SignalR chat hub.
+ * account in App and in the secure blob cache, and keep the SignalR chat hub in line with it: open
+ * (and reconnecting) for an admin, closed for anyone else.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Akavache;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -32,6 +34,22 @@
         /// Handed to the chat hub's handlers so that hub messages reach the event aggregator.
         /// </summary>
         private readonly IEventAggregator _eventAggregator;
+        /// <summary>
+        /// Serialises opening and closing the chat hub across every instance, since App.Connection
+        /// is shared, so that a login and a profile refresh running together build one connection.
+        /// </summary>
+        private static readonly SemaphoreSlim ChatLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Waits between automatic reconnect attempts once a started hub connection drops. After
+        /// the last one the connection stays closed until the next login or profile refresh.
+        /// </summary>
+        private static readonly TimeSpan[] ChatReconnectDelays =
+        {
+            TimeSpan.Zero,
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30)
+        };
 
         public ApipService(HttpClient client, IEventAggregator eventAggregator)
         {
@@ -70,8 +88,9 @@
             await BlobCache.Secure.SaveSetting(nameof(App.Token), token);
             await BlobCache.Secure.ReAssign(nameof(App.Account), account);
 
-            if (account.IsAdmin)
-                await ConnectChat();
+            // An admin always gets a fresh hub connection; any other account closes one left open
+            // by an earlier admin sign-in.
+            await SyncChat(account, restart: true);
 
             return account;
         }
@@ -92,6 +111,9 @@
             {
                 App.Account = account;
                 await BlobCache.Secure.ReAssign(nameof(App.Account), account);
+                // A refreshed profile opens the hub for an admin restored from the cache, reopens
+                // one that has closed, and closes it when the account is no longer an admin.
+                await SyncChat(account, restart: false);
             }
 
             return account;
@@ -115,27 +137,93 @@
         public async Task<bool> ReportDownload(string rawJson) =>
             await Send(HttpMethod.Post, "/api/reports/download", rawJson) != null;
 
+        /// <summary>
+        /// Brings the chat hub in line with the account: open for an admin, closed otherwise.
+        /// With restart an admin always gets a new connection; without it a connection that is
+        /// connected, connecting or reconnecting is kept.
+        /// </summary>
+        private async Task SyncChat(UserProfileModel account, bool restart)
+        {
+            await ChatLock.WaitAsync();
+            try
+            {
+                if (!account.IsAdmin)
+                {
+                    await DisconnectChat();
+                    return;
+                }
+
+                if (restart || !IsChatAlive(App.Connection))
+                    await ConnectChat();
+            }
+            finally
+            {
+                ChatLock.Release();
+            }
+        }
+
+        private static bool IsChatAlive(HubConnection connection) =>
+            connection != null && connection.State != HubConnectionState.Disconnected;
+
         private async Task ConnectChat()
         {
             try
             {
-                // Any previous hub connection is disposed before a new one replaces it, so a
-                // second admin login does not leave two connections open.
-                if (App.Connection != null)
-                    await App.Connection.DisposeAsync();
-
-                App.Connection = new HubConnectionBuilder().WithUrl(AppConstant.BaseUrl + "/chathub").Build();
+                // Any previous hub connection is closed and cleared before a new one replaces it,
+                // so a second admin login does not leave two connections open.
+                await DisconnectChat();
+
+                var connection = new HubConnectionBuilder()
+                    .WithUrl(AppConstant.BaseUrl + "/chathub")
+                    .WithAutomaticReconnect(ChatReconnectDelays)
+                    .Build();
+                connection.Closed += OnChatClosed;
+                App.Connection = connection;
                 // The handlers go on before the start, so that what the hub sends on connecting
-                // reaches the event aggregator.
+                // reaches the event aggregator. They stay registered across reconnects.
                 App.Connection.AttachChatEvents(_eventAggregator);
                 // A failure to connect is logged and swallowed, so Login still returns the
-                // account.
+                // account. The connection stays in App, disconnected, and the next profile
+                // refresh replaces it.
                 await App.Connection.StartAsync();
             }
             catch (Exception ex)
             {
                 App.LogError($"{nameof(ConnectChat)}: {ex.Message}", ex);
             }
+        }
+
+        /// <summary>
+        /// Stops and disposes the current hub connection, if any, and clears it from App. A
+        /// failure while stopping is logged and the connection is dropped all the same.
+        /// </summary>
+        private static async Task DisconnectChat()
+        {
+            var connection = App.Connection;
+            if (connection == null)
+                return;
+
+            App.Connection = null;
+            connection.Closed -= OnChatClosed;
+            try
+            {
+                await connection.DisposeAsync();
+            }
+            catch (Exception ex)
+            {
+                App.LogError($"{nameof(DisconnectChat)}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the hub connection ends for good, after an error or once automatic
+        /// reconnecting gives up. A close without an error is a deliberate stop and is not logged.
+        /// </summary>
+        private static Task OnChatClosed(Exception ex)
+        {
+            if (ex != null)
+                App.LogError($"{nameof(OnChatClosed)}: {ex.Message}", ex);
+            return Task.CompletedTask;
         }
 
         /// <summary>
